While the setup window is installing or uninstalling, its own Close button is disabled, but the title-bar close button and Alt+F4 still work. They close the window in the middle of the job. That can leave a half-copied install or a half-removed folder behind, and the user never sees the result or the error text with the log path.

The window should refuse to close while work is running and tell the user it will close once the job ends. If the job succeeds, the window should then close on its own. If it fails, the window should stay open so the error can be read.

Every action in this window goes through Run. Run disables ActionButton and CloseButton, puts "Подождите…" into MessageText, awaits Task.Run(work), and then shows either doneText or the error summary with Installer.LogPath. Disabling CloseButton shows that the author meant the window to stay put during the work. But that only covers the button in the layout. The window's own close box, Alt+F4 and the taskbar "close window" command all go through Window.Close, and nothing stops them. In UninstallRun mode the work starts from Loaded, so a user can close the window immediately and never learn whether the uninstall finished.

The gap matters because the work is not something the window can abort. Task.Run(work) keeps going on a pool thread after the window is gone. The app probably shuts down when its last window closes. That would tear the process down with Installer.Install or Installer.Uninstall halfway through. That is exactly the partial state the disabled button was meant to prevent.

The natural hook is the window's OnClosing override with CancelEventArgs.Cancel. I'd rather not hook the Closing event in the constructor. The class already derives from Window, and an override keeps the rule next to Run, where the busy state lives. CancelEventArgs lives in System.ComponentModel, so that namespace gets imported.

To know when closing must be refused, I need an explicit flag. Looking at CloseButton.IsEnabled would be fragile: it is a UI property, and Run is the only place that knows the real state. So I add a private bool busy. Run sets it to true before touching the buttons and sets it back to false just before it re-enables CloseButton, on both the success and the failure path. That is the point where the existing comment says Close comes back. Because Run awaits on the UI context, the flag is only ever read and written on the UI thread, so no locking is needed.

Simply cancelling would be unfriendly: the user clicks close and nothing happens. So OnClosing also records the wish in a second flag, closeRequested. It replaces MessageText with "Подождите… Окно закроется, когда работа завершится." so the click has a visible answer. After the work, Run checks closeRequested and calls Close itself. By then busy is false, so OnClosing lets that call through.

The failure path needs different handling. If the work throws, the catch block writes "Не удалось: …" and the log path into MessageText and re-enables ActionButton for a retry. Closing the window automatically at that moment would throw away the only place the user sees what went wrong. So the catch clears closeRequested, and the window stays open with the error. The user can then close it normally, because CloseButton and the title bar work again once busy is false. Run also clears closeRequested at its start, so a request left over from an earlier failed attempt cannot close the window after a later retry.

Two examples. Today, in Install mode, the user clicks "Установить" and then the title-bar cross a second later. The window disappears while files are still being copied. With the new lines, the same cross leaves the window open with the waiting text. When Installer.Install returns, Run shows "QuasaVik установлен.", collapses the action button and then closes the window. In UninstallRun mode, pressing Alt+F4 while Installer.Uninstall throws now leaves the window showing "Не удалось: …" with the log path, instead of closing.

The relaunch branch in ActionButton_Click also has to keep working. There, Run finishes, and only after the await does the handler call Application.Current.Shutdown() if relaunched is true. If the user asked to close during the work, Run has already called Close by then. Shutdown afterwards is harmless, and the relaunched copy carries on with the uninstall as before. If the user did not ask, nothing changes: busy is false when Shutdown runs, so the new override does not get in the way. CloseButton_Click is unaffected, since that button is disabled for exactly the span in which busy is true.

The comments need to follow. The file header should say that closing is held off during the work and that a close requested then happens after a success. The comment at the end of Run now has to mention the busy flag and the deferred close, not only the re-enabled button. The new fields get short doc comments in the same style as the one on mode.

A test, probably a UI test around a stubbed action, should pin down four things. While Run is awaiting, a Close call leaves the window open and changes MessageText to the waiting text. After a successful action, that earlier request closes the window. After a failing action, the window stays open with the error text and can then be closed normally. A close request from a failed run does not carry over into the next successful run.

@@ -4,9 +4,12 @@
  * "Да" either hands the uninstall to a relaunched copy or uninstalls itself. In UninstallRun mode
  * it uninstalls the given folder as soon as the window loads. Every action goes through Run, which
  * locks the buttons, does the work off the UI thread and then shows the result or the error
- * summary with the log path.
+ * summary with the log path. While the work runs the window refuses to close (title bar, Alt+F4);
+ * a close asked for then happens as soon as the work succeeds, or is dropped if it fails so the
+ * error stays readable.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,6 +23,17 @@
 		/// UninstallConfirm.
 		/// </summary>
 		private readonly SetupMode mode;
+
+		/// <summary>
+		/// True while Run is doing the work; OnClosing cancels any close during that time.
+		/// </summary>
+		private bool busy;
+
+		/// <summary>
+		/// Set when the user tried to close the window while busy; Run closes the window after a
+		/// successful action and clears the flag on failure.
+		/// </summary>
+		private bool closeRequested;
 
 		public MainWindow(SetupMode mode, string targetDir, bool purge)
 		{
@@ -81,9 +95,24 @@
 			Close();
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (busy)
+			{
+				// The title-bar button and Alt+F4 bypass the disabled Close button; stopping
+				// halfway would leave a partial install or uninstall behind.
+				e.Cancel = true;
+				closeRequested = true;
+				MessageText.Text = "Подождите… Окно закроется, когда работа завершится.";
+			}
+			base.OnClosing(e);
+		}
+
 		// Работа идёт в фоне, окно при этом не замирает
 		private async Task Run(Action work, string doneText)
 		{
+			busy = true;
+			closeRequested = false;
 			ActionButton.IsEnabled = false;
 			CloseButton.IsEnabled = false;
 			MessageText.Text = "Подождите…";
@@ -106,9 +135,14 @@
 				// Only the action button comes back, so the user can retry with the options still
 				// visible.
 				ActionButton.IsEnabled = true;
+				// The error has to be read, so a close asked for during the work is dropped.
+				closeRequested = false;
 			}
-			// Close is re-enabled on both success and failure.
+			// Closing is allowed again and Close is re-enabled on both success and failure; a
+			// close asked for during a successful action happens now.
+			busy = false;
 			CloseButton.IsEnabled = true;
+			if (closeRequested) Close();
 		}
 	}
 }
